When the speaker location is set back to the origin, which this shape treats as "no location", the line to the previous speaker stays on screen. After a resize it no longer even starts at the centre of the box. A shape that has never had a location also reports a null defining geometry instead of an empty one.

Without a location, the shape should have no line and an empty geometry, so the calibration page never points at a speaker that is no longer set. Lines for real locations must stay exactly as they are.

The shape keeps its line in the `geometry` field, and `ArrangeOverride` is where that field is filled. The trouble is the early exit at the top of that method: when `SpeakerLocation` equals `new Point()`, it returns `arrangeBounds` straight away and leaves the field alone. The comment above it says as much, that the previously cached geometry is kept. So "no location" really means "whatever location came before", which is not what a person looking at a calibration page would expect.

The property metadata makes this more visible. `SpeakerLocation` affects measure, arrange and render, so going back to the origin does trigger a full layout and a redraw. The redraw then finds the old line still cached and, as the header describes, draws it again. All the invalidation is in place; the only thing missing is that the arrange pass writes down the fact that there is nothing to draw.

Take a 200x100 box and a location of (0.25, 1.0). The present code builds a line from (100, 50) to (50, 100), which is right. Now set the location to (0, 0). The early return is taken and the cached line still runs from (100, 50) to (50, 100). If the box then grows to 400x300, arrange returns early again, so the line still starts at (100, 50) although the centre is now (200, 150). With the new lines, the same reset stores `Geometry.Empty`, and the later resize stores it again, so nothing is drawn at either size.

`DefiningGeometry` looks as if it was meant to cover the "nothing there" case, but its test cannot succeed. It returns `Geometry.Empty` only if `rect.IsEmpty`, and a WPF `Rect` counts as empty only when it is the special empty value with a negative width. A default `Rect` has zero width and height and is not empty in that sense. The rectangle computed in arrange is clamped with `Math.Max(0.0, ...)`, so it is never empty either. For the 200x100 box with a stroke thickness of 4 it is 196 by 96 at (2, 2); with a thickness of 300 it is 0 by 0, and `IsEmpty` is still false.

The consequence shows before any location has been given. The rectangle has its default value, the test passes, and the getter hands back `geometry`, which is still null at that point. The base `Shape` probably expects a real geometry from this property, so a null there is a trap for anything that asks for the rendered geometry early. The same confusion sits behind both symptoms: the emptiness of the line is judged from a rectangle that says nothing about whether a line exists.

I therefore want the cached geometry to carry that state itself. It starts as `Geometry.Empty`, becomes a `LineGeometry` when arrange sees a location, and goes back to `Geometry.Empty` when arrange sees the origin. `DefiningGeometry` can then simply return the field. Since the rectangle's only role is the emptiness test, as its own comment states, it goes away together with the stroke inset arithmetic that feeds it.

The alternative the code suggests is to keep the rectangle and assign `Rect.Empty` in the early return. That would repair `DefiningGeometry`, but the header says drawing uses the cached geometry directly, so the old line would still be painted unless the render path got a check of its own. Two fields that must agree are also how this went wrong in the first place. Setting the field to null would stop the drawing too, but it would keep the null coming out of `DefiningGeometry`.

For real locations nothing changes. The end point is still the location scaled by the arranged size, the start point is still the centre, and the stroke thickness never entered either of them; it only shaped the rectangle. I also leave the meaning of the origin as it is. A speaker placed at exactly (0, 0) cannot be told apart from an unset one, but the existing comment makes that a deliberate convention, and altering it could surprise code that resets the location this way.

A box arranged at zero size still yields a line whose two points coincide, as it does today. I considered treating that as empty too, but it is a separate question from a missing location, and a box that is flat in one direction can still hold a sensible line. The comments need care as well: the header mentions the inset rectangle, and the summary on the property says a change rebuilds the line, which is only half the story once the origin clears it.

A test should arrange the shape at 200x100 with (0.25, 1.0) and check the end points (100, 50) and (50, 100), then set the location to the origin, arrange again, and check that the geometry is empty. It should go on to set a second location and confirm that a line returns. One more case should read the defining geometry of a new shape through a small subclass and expect an empty geometry and not null. Resizing while the location is the origin is worth a check too, since that is where the leftover line is most clearly wrong.

@@ -1,9 +1,10 @@
 /*
  * Draws a straight line from the centre of its layout box to a speaker position that is given as
- * fractions of the box's width and height. ArrangeOverride computes and caches the line geometry
- * and an inset rectangle, and DefiningGeometry returns that line whenever the rectangle is not
- * empty. OnRender draws the cached geometry with the Fill and a pen built from the Shape stroke
- * properties. The pen is cached and dropped whenever a stroke property changes.
+ * fractions of the box's width and height. ArrangeOverride computes and caches the line geometry.
+ * A location at the origin means that there is no speaker, and the cached geometry is then empty.
+ * DefiningGeometry returns the cached geometry, and OnRender draws it with the Fill and a pen
+ * built from the Shape stroke properties. The pen is cached and dropped whenever a stroke
+ * property changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,8 @@
     public class SoundRadiusShape : Shape
     {
         /// <summary>
-        /// Changing the location re-runs measure, arrange and render, which rebuilds the line.
+        /// Changing the location re-runs measure, arrange and render, which rebuilds the line, or
+        /// clears it when the new location is the origin.
         /// </summary>
         public static readonly DependencyProperty SpeakerLocationProperty = DependencyProperty.Register(
             "SpeakerLocation",
@@ -28,8 +30,10 @@
                                         | FrameworkPropertyMetadataOptions.AffectsRender));
 
         private Pen pen;
-        private Rect rect;
-        private Geometry geometry;
+
+        // The line from the last arrange pass, or an empty geometry while there is no location. It
+        // is never null.
+        private Geometry geometry = Geometry.Empty;
 
 
         /// <summary>
@@ -38,18 +42,11 @@
         /// </summary>
         public override Transform GeometryTransform => Transform.Identity;
 
-        protected override Geometry DefiningGeometry
-        {
-            get
-            {
-                if (!rect.IsEmpty)
-                {
-                    return geometry;
-                }
-
-                return Geometry.Empty;
-            }
-        }
+        /// <summary>
+        /// The cached line, which is empty before the first arrange pass and whenever the speaker
+        /// location is the origin.
+        /// </summary>
+        protected override Geometry DefiningGeometry => geometry;
 
         public Point SpeakerLocation
         {
@@ -59,10 +56,11 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // The origin point is treated as "no location", and the previously cached geometry is
-            // kept.
+            // The origin point is treated as "no location". The line of an earlier location is
+            // dropped, so that it is not drawn again.
             if (SpeakerLocation == new Point())
             {
+                geometry = Geometry.Empty;
                 return arrangeBounds;
             }
 
@@ -71,18 +69,7 @@
             var x = SpeakerLocation.X * arrangeBounds.Width;
             var y = SpeakerLocation.Y * arrangeBounds.Height;
 
-            // A negative StrokeThickness is used by its magnitude, so the inset is never negative.
-            double strokeThickness = Math.Max(Math.Abs(StrokeThickness), 0.0);
-            double halfThickness = strokeThickness / 2;
-
-            // The rectangle is inset by half the stroke on each side and clamped to zero size. It
-            // serves only as the emptiness test in DefiningGeometry.
-            rect = new Rect(
-                halfThickness,
-                halfThickness,
-                Math.Max(0.0, arrangeBounds.Width - strokeThickness),
-                Math.Max(0.0, arrangeBounds.Height - strokeThickness));
-
+            // Both points depend only on the box and the location; the stroke does not inset them.
             var start = new Point(arrangeBounds.Width / 2, arrangeBounds.Height / 2);
             var end = new Point(x, y);
             geometry = new LineGeometry(start, end);
